When an importer of the part file type covered by the single-root fallback is asked for a root name it does not have, and there is exactly one root, the wrapper quietly loads that root instead. Nothing on the finished object says so, and a user can take the geometry for the rendition they asked for.

Code holding the wrapper should be able to read which root name was requested, which one was actually fetched, and whether one stood in for the other. An empty request means "no preference" and must not count as a replacement. What gets loaded must stay the same.

The constructor takes rootNodeName as a parameter and, for importers that list one particular part file type, may overwrite it. The comment above that check gives the rule: a requested name that matches nothing resolves to the only root when there is exactly one. The overwrite goes straight into the parameter, so once it has happened the original request is gone. When the constructor returns, the resolved name is gone as well, because neither value reaches a field.

The fallback itself is sensible, since loading the only root is more useful than failing. What bothers me is that it is silent. Anyone holding the wrapper gets a tree and data with no sign that they belong to a different root than the one named. The code that built the wrapper still knows what it passed in, but it does not know what came of it, and code further along knows neither.

I want to keep two strings, the name as it arrives and the name as it stands when the tree is fetched. The first has to be captured before the file type check, because that block is what overwrites the parameter. The second has to be captured after the block and before the Length test that chooses between the default tree and a named one. At that point rootNodeName holds exactly what decides the fetch, so the recorded value cannot drift from what the importer is asked for.

The obvious alternative is to set a flag inside the fallback branch. That would say that a swap took place but not what was swapped, and a useful message to the user needs both names. With both strings stored, the flag follows from comparing them, and the branch can stay as it is. Another route is to add an entry to the existing warning list. I prefer not to, because that list would then show new text to everyone who displays it today, and whether a swap deserves a warning is better decided by the caller.

The empty name needs care. It is a legitimate request and means the importer's default tree. By the stated rule an empty request to one of these importers with a single root also resolves to that root's name, since an empty string probably matches no root. The two strings then differ although nobody's choice was overridden. So IsRootNodeNameSubstituted requires a non-empty request as well as a difference, while FetchedRootNodeName still gives the resolved name, which is handy in its own right.

Take the example in the comment, roots {"A"} and a request for "B". Today the parameter becomes "A", the tree for "A" is fetched, and the finished object holds no trace of "B". With the two fields, RequestedRootNodeName gives "B", FetchedRootNodeName gives "A" and IsRootNodeNameSubstituted is true. With an empty request against the same single root, the values are an empty string, "A" and false. With two roots and a request for "B" that matches neither, the name is kept, so both properties give "B" and the flag is false.

That last case shows a limit I want the property comments to respect. FetchedRootNodeName is the name handed to the importer and does not promise that a tree came back for it. A null name gains no new handling. Storing it is harmless, and the root lookup or the Length test that follows still rejects it as it does now, so no finished object can carry a null in either field. The properties only read strings, so they keep answering after disposal, which suits a message composed late.

A test should use a fake importer and pin the three cases above, plus an exact match, where both names are equal and the flag is false. It should also check which name the fake receives in its fetch call, so that the recorded name and the fetched one are tied together. The new members sit on the class only. Code that works through an interface would have to hold the concrete type to read them, and widening a shared contract for this is probably not worth it yet.

@@ -29,6 +29,8 @@
         private readonly IImportDataSourceInfo sourceInfo;
         private readonly List<ImportWarning> warningMessages;
         private readonly List<String> assemblySubfiles;
+        private readonly string requestedRootNodeName;
+        private readonly string fetchedRootNodeName;
         private bool _disposed;
 
         internal ImporterWrapper(Exchange.Scene.Interfaces.ISceneImporter importer, Uri uri, string rootNodeName, IProgressState progressState)
@@ -42,7 +44,9 @@
             // For importers that list a "SOLIDWORKS Part" file type, a requested root name that
             // matches nothing falls back to the only root when there is exactly one. For example,
             // roots {"A"} and a request for "B" resolve to "A"; with two roots the name is kept
-            // unchanged.
+            // unchanged. The requested name is stored first, since the fallback overwrites the
+            // parameter.
+            requestedRootNodeName = rootNodeName;
             if (importer.SceneImporterInfo.FileTypeDescriptionToFilePatternListDictionary.ContainsKey("SOLIDWORKS Part"))
             {
                 var sceneNodeDisplay = new Dictionary<string, SceneNode>(importer.FetchRootNodeList());
@@ -51,6 +55,9 @@
                     rootNodeName = sceneNodeDisplay.FirstOrDefault().Key;
                 }
             }
+            // From here on the name is final, so this is the one the importer is asked for.
+            fetchedRootNodeName = rootNodeName;
+
             // rootNodeName must not be null, since its Length is read here; an empty name fetches
             // the importer's default tree.
             if (rootNodeName.Length == 0)
@@ -111,6 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// The root name as it was passed to the constructor. Empty when the caller named no root.
+        /// </summary>
+        public string RequestedRootNodeName
+        {
+            get { return requestedRootNodeName; }
+        }
+
+        /// <summary>
+        /// The root name the importer was asked to fetch. It differs from RequestedRootNodeName
+        /// only when the single-root fallback applied, and is empty when the importer's default
+        /// tree was fetched. It does not promise that the importer returned a tree.
+        /// </summary>
+        public string FetchedRootNodeName
+        {
+            get { return fetchedRootNodeName; }
+        }
+
+        /// <summary>
+        /// True when the caller named a root and the only existing root was fetched in its place.
+        /// An empty request expresses no choice, so resolving it to a name does not count.
+        /// </summary>
+        public bool IsRootNodeNameSubstituted
+        {
+            get
+            {
+                return requestedRootNodeName.Length != 0
+                    && requestedRootNodeName != fetchedRootNodeName;
+            }
+        }
+
         public bool IsDisposed
         {
             get { return _disposed; }
